Rounding a fractional amount into a whole Item throws away the fraction. Floor, Ceil and Round each return only the whole part, so code that gathers fractional output over several steps loses the leftover each time. Callers must then subtract the whole amount from the original Count themselves, and a slip there skews totals. Each of the three rounding calls should also be able to return the leftover as a fractional amount of the same entry, ready to add to the next step. The existing calls and everything they return must stay exactly as they are.

Today the struct offers three ways to turn its float Count into a whole Item. Floor uses Mathf.FloorToInt, Ceil uses Mathf.CeilToInt and Round uses Mathf.RoundToInt. Each builds a new Item from Data and the rounded int and returns it. Nothing else comes back, so whatever part of Count the rounding drops is lost to the caller unless the caller computes it again.

This is a real gap for this type. A fractional amount exists largely to be rounded into whole items at some point, and in most production or consumption loops the fraction should not vanish. Half a unit produced per step is a typical case. If each step floors 0.5 to 0 and discards the rest, nothing is ever produced. To avoid that, a caller currently has to do three things by hand: write `Count - Floor().Count` or the same with FloorToInt, build a new ItemFloat with the same Data, and get the sign right for Ceil and Round. That logic belongs next to the rounding, where the rounded int is already known.

I want each of the three rounding methods to gain an overload with an `out ItemFloat _remainder` parameter. It returns the same Item as the parameterless version and also hands back the difference between Count and the whole amount, as an ItemFloat of the same Data. The names Floor, Ceil and Round stay, because callers reach them by those names, and the overloads only add a parameter. The existing parameterless methods stay as they are. Existing calls such as `x.Floor()` keep resolving to them, and the conversion helper that turns a list of ItemFloat into an Item array should be unaffected.

I also considered two other designs. The first was a single method that takes a rounding mode. That would need a new enum and would duplicate what Floor, Ceil and Round already express. The second was to mutate the struct in place, taking the whole part out and keeping the rest in Count. The file's header stresses that the struct is handled as a copy and that callers must assign results. A method that silently changes the receiver would conflict with that, and it would behave differently on a local variable than on a list element or property. An out parameter makes the second result explicit and matches how the rest of the file returns values instead of changing them.

A small private helper, Leftover, builds the remainder from the rounded int as `new ItemFloat(Data, Count - _whole)`. All three overloads share it, so the subtraction and the choice of Data live in one place. I use the int that was just computed rather than reading Count back off the new Item. The int is exactly what went into the Item, so the helper needs nothing from Item beyond what the file already uses.

Aliasing needs attention. A natural way to carry the leftover is `stock.Floor(out stock)`. Inside a struct method `this` refers to the caller's variable, so writing `_remainder` also overwrites `this`. To keep that call correct, each overload first computes the int and builds the returned Item from Data. Only then does it assign `_remainder`, and Leftover reads Data and Count before the assignment happens. After the write, the method reads nothing more from `this`, so the caller gets the correct whole Item and `stock` becomes the fraction. I will state this guarantee on the helper so a later change does not reorder those lines.

The sign of the remainder differs by method, and the docs must say so plainly. For Floor, Count minus the floor is never negative, so for any finite Count in int range it lies in [0, 1). For Ceil it lies in (-1, 0]. A negative leftover means the whole Item borrowed part of a unit, and adding it to the next step's amount pays that back. For Round it lies within [-0.5, 0.5], and which side a half lands on follows RoundToInt's rule of sending halves to the even integer, already noted in the Floor docs.

Concrete values make this checkable. With Count 2.5, `Floor()` returns 2 today and the fraction is lost. `Floor(out r)` returns 2 with r.Count 0.5. `Ceil(out r)` returns 3 with r.Count -0.5. `Round(out r)` returns 2 with r.Count 0.5. With Count 3.5, `Round()` returns 4 today. `Round(out r)` returns 4 with r.Count -0.5, and 4 plus -0.5 gives 3.5 again. For a negative amount, Count -2.5 floors to -3 and leaves 0.5, which stays in [0, 1).

Float precision matters. The remainder comes from a float subtraction, so 2.7 floored leaves a value very close to 0.7 but not exactly 0.7. That is inherent in storing Count as a float, and it is no worse than what a caller computing the difference by hand gets today. I will note it in the Floor overload's doc so nobody compares remainders exactly. For values beyond int range or NaN, the overloads inherit whatever the Mathf conversions do. They add no new failure, and the remainder is then meaningless in the same way the Item is.

Only one comment needs changing, apart from the new doc comments. The header says the type rounds through Floor, Ceil or Round. It stays true, but it should mention that the leftover can now be handed back, so the file's description covers its full job. I will rewrap the following header lines to fit without changing their meaning. The Floor summary about 2.5 giving 2, 3 and 2 remains correct and stays as is. Equality, the operators and the constructors are not touched.

A test should check, for each of the three overloads, that the returned Item equals the parameterless result and that whole plus remainder gives back the original Count within a small tolerance. It should cover Count 2.5, 3.5 and -2.5 so the sign ranges above are exercised, including the banker's rounding case. It should also confirm that the remainder carries the same Data, using the existing equality, which compares entries only. Finally, a test of `stock.Floor(out stock)` should assert both the returned whole amount and that `stock` now holds only the fraction, since that ordering is the one thing that is easy to break later.

@@ -1,8 +1,10 @@
 /*
  * Represents a catalogue entry with a fractional float amount and rounds it into a whole Item
- * through Floor, Ceil or Round. Because it is a struct, the operators work on copies, and callers
- * must assign the result to keep it. As with Item, equality looks only at the entry, and adding or
- * subtracting mismatched entries logs an error and returns the left value unchanged.
+ * through Floor, Ceil or Round. Each rounding can also hand back the fractional leftover as an
+ * ItemFloat of the same entry, so the part that does not make a whole Item can be carried forward.
+ * Because it is a struct, the operators work on copies, and callers must assign the result to keep
+ * it. As with Item, equality looks only at the entry, and adding or subtracting mismatched entries
+ * logs an error and returns the left value unchanged.
  */
 using System;
 using UnityEngine;
@@ -152,6 +154,16 @@
             get { return id.ToString(); }
         }
 
+        /// <summary>
+        /// Builds what is left of this amount after rounding it to _whole, keeping the same entry.
+        /// The rounding overloads read Data and Count before writing their out value, so a call such
+        /// as stock.Floor(out stock) returns the whole part and leaves only the leftover in stock.
+        /// </summary>
+        private ItemFloat Leftover(int _whole)
+        {
+            return new ItemFloat(Data, Count - _whole);
+        }
+
         public ItemFloat Clone()
         {
             return new ItemFloat(this);
@@ -166,14 +178,53 @@
             return new Item(Data, Mathf.FloorToInt(Count));
         }
 
+        /// <summary>
+        /// Same as Floor(), and also returns what the floor dropped as _remainder, an ItemFloat of
+        /// the same entry, always in [0, 1): 2.5 gives 2 with 0.5 left over. The leftover comes from
+        /// a float subtraction, so 2.7 leaves a value very close to 0.7 rather than exactly 0.7.
+        /// </summary>
+        public Item Floor(out ItemFloat _remainder)
+        {
+            int whole = Mathf.FloorToInt(Count);
+            Item result = new Item(Data, whole);
+            _remainder = Leftover(whole);
+            return result;
+        }
+
         public Item Ceil()
         {
             return new Item(Data, Mathf.CeilToInt(Count));
         }
 
+        /// <summary>
+        /// Same as Ceil(), and also returns the leftover as _remainder, which lies in (-1, 0]: 2.5
+        /// gives 3 with -0.5, meaning the whole Item borrowed half a unit. Adding the remainder to a
+        /// later amount pays it back.
+        /// </summary>
+        public Item Ceil(out ItemFloat _remainder)
+        {
+            int whole = Mathf.CeilToInt(Count);
+            Item result = new Item(Data, whole);
+            _remainder = Leftover(whole);
+            return result;
+        }
+
         public Item Round()
         {
             return new Item(Data, Mathf.RoundToInt(Count));
+        }
+
+        /// <summary>
+        /// Same as Round(), and also returns the leftover as _remainder, which lies within
+        /// [-0.5, 0.5]. Halves follow Mathf.RoundToInt, so 2.5 gives 2 with 0.5 and 3.5 gives 4
+        /// with -0.5.
+        /// </summary>
+        public Item Round(out ItemFloat _remainder)
+        {
+            int whole = Mathf.RoundToInt(Count);
+            Item result = new Item(Data, whole);
+            _remainder = Leftover(whole);
+            return result;
         }
     }
 }
